The two lazy delegate holders in CBECSalesNarrativeMarshaler are declared in one place and filled in another, so each long generic type is written twice, far from its counterpart, and nothing stops later reassignment. Make this setup simpler and fixed once set, with no behaviour change for callers.

Today _creator and _getter are bare static fields, and an explicit static constructor exists only to assign them. Each assignment repeats the full Lazy of Func type from its declaration, so a reader has to match two pairs of long lines to learn that _creator is built from Create and _getter from Get. The constructor also carries an unsafe modifier, although neither assignment touches a pointer. And since the fields are not readonly, the code does not say that they are set once and then left alone.

I want each field to be initialised where it is declared and marked readonly, which leaves the static constructor with nothing to do, so it goes. The type still appears on both sides of each initializer, but now on adjacent lines. A target-typed new would shorten that further, yet it needs a newer language version than I can assume here. I also keep the global::System qualification, because shortening those names could change what they bind to inside DalbeZa. The header comment credits the static constructor with the wrapping, so that sentence has to change too.

The one subtle difference is timing. Without an explicit static constructor the runtime is freer in choosing when to run the type's initialisation. That is harmless here: the initializers only construct two Lazy objects around method groups, in the same order as before, and neither builder runs until Value is read. Create in the initializer still resolves to the parameterless builder, because Lazy expects a function without arguments, just as it did in the constructor.

For example, right after initialisation _creator.IsValueCreated is false under the present lines and stays false under the new ones; the first read of _creator.Value runs Create() and a second read returns the same delegate, in both versions. The same holds for _getter with Get. A test should pin down that a pointer passed in still comes back as a wrapper over that same pointer, on the first call and on a repeated one.

@@ -1,6 +1,6 @@
 /*
  * Converts native narrative pointers to managed wrappers and back, using delegates built once at
- * runtime. The static constructor wraps two builder methods in Lazy. The first Create(pointer)
+ * runtime. The field initializers wrap two builder methods in Lazy. The first Create(pointer)
  * call compiles an expression that calls CBECSalesNarrative.__CreateInstance(IntPtr), and later
  * calls reuse it. The getter delegate compiles a read of the wrapper's __Instance property.
  */
@@ -11,14 +11,10 @@
 {
     public static unsafe class CBECSalesNarrativeMarshaler
     {
-        private static global::System.Lazy<global::System.Func<global::System.IntPtr, CBECSalesNarrative>> _creator;
-        private static global::System.Lazy<global::System.Func<CBECSalesNarrative, global::System.IntPtr>> _getter;
-        
-        unsafe static CBECSalesNarrativeMarshaler()
-        {
-            _creator = new global::System.Lazy<global::System.Func<global::System.IntPtr, CBECSalesNarrative>>(Create);
-            _getter = new global::System.Lazy<global::System.Func<CBECSalesNarrative, global::System.IntPtr>>(Get);
-        }
+        private static readonly global::System.Lazy<global::System.Func<global::System.IntPtr, CBECSalesNarrative>> _creator =
+            new global::System.Lazy<global::System.Func<global::System.IntPtr, CBECSalesNarrative>>(Create);
+        private static readonly global::System.Lazy<global::System.Func<CBECSalesNarrative, global::System.IntPtr>> _getter =
+            new global::System.Lazy<global::System.Func<CBECSalesNarrative, global::System.IntPtr>>(Get);
         
         private static global::System.Func<global::System.IntPtr, CBECSalesNarrative> Create()
         {
